When upgrade code takes a record out of one set and attaches it to another, the record and its fields still report the old set's name, so later lookups and summaries can go wrong. Set names should follow a node to its new place, while a node that is only detached keeps its last set name. Upgrade code also needs a supported way to move one record to a chosen position in another set, or all records of a set at once. A move that cannot be done must fail with UPGRADE_FAIL and leave both sets untouched, and so must attaching a node beneath itself.

The wrapper tree exists so that upgrade code can ask a node where it sits: which parent it has and which set it belongs to. The parent answer is maintained when a node is attached, because both AddChildRecord and InsertChildRecord assign treeNode.Parent. The set name answer is not. It is worked out when the wrapper is built, and the header comment says outright that it is not recalculated for a new parent. After a move the two answers contradict each other.

Take a record in a set named "Calllist" with one field below it, and suppose it is removed there and passed to AddChildRecord on a set named "Archive". Under the present lines Parent becomes the "Archive" wrapper and the record is appended to both lists, but SetName on the record still says "Calllist", and so does SetName on the field. With the new lines both say "Archive", which is what a wrapper tree built from scratch over the same nodes gives.

This matters because set names are not only displayed. DBNodeFinalize reads node.SetName while walking a tree, and RecordAccessor looks up embedded sets by name on the wrappers it holds. The first wraps its set afresh, so it probably gets correct names already. The second works on wrappers that have lived through attaching and detaching, and that is where a leftover name can probably match the wrong thing or miss the right one.

The tempting small answer is to turn SetName into a property that walks up Parent on every read. I decide against it because of ResetParent. A record whose parent has been cleared would suddenly report its own node name instead of the set it came from, and RecordAccessor does call ResetParent on its host node. Keeping the stored value and refreshing it only on attachment leaves a detached node exactly as it is today, which is the safer contract.

The refresh is a walk downwards from the attached node. It passes the new parent's set name along as an argument instead of having each node ask its own Parent, so a child whose parent has been reset but which is still listed below the node cannot break the chain. The walk stops at a RefSet, since a set names itself. If the moved record holds an embedded set "Numbers", that set and everything under it keep "Numbers", while the record's plain fields change to the new name.

A walk down the tree raises a question the present code can ignore: what if the node being attached already contains the node it is attached to? Today AddChildRecord accepts that and quietly produces a loop. With a recursive refresh the same call would recurse until the stack runs out, which is a process crash instead of a failed upgrade. So both attaching methods have to refuse it before either list is touched, with the UPGRADE_FAIL error that InsertChildRecord already uses for a bad index.

For that check I search the attached node's Childs and do not climb the Parent chain from the target. Climbing looks cheaper, but RemoveChild takes the child out of both lists and does not clear its Parent. A node removed from P still points at P, so climbing would reject attaching P under that node even though the two are no longer connected. Searching the real child lists gives the true answer, and the refresh visits much of the same subtree anyway.

The second half of the need is the move itself. Today a caller has to remove, then insert, and get the order of checks right alone. Forgetting the removal is easy to do and hard to notice: with records A, B, C in one set, calling InsertChildRecord with A and index 2 leaves Childs as A, B, A, C. Removing first and then failing on the index is worse, because the record is then in neither set. Both outcomes damage data that an upgrade is meant to preserve.

So I want a single-record move that finds the record by set name and UUID the way RemoveChildRecord does, checks everything, and only then removes and inserts. A missing set or record gives false, matching RemoveChildRecord. A target that is not a RefSet, a target lying inside the moved record, or an index out of range raises UPGRADE_FAIL. I do not make AddChildRecord detach from the old parent by itself, because a caller looping over the old parent's children would then be changing the list it is enumerating.

The index needs a precise meaning when source and target are the same set. I define it as the position the record has once the move is finished. With A, B, C, moving A to index 2 removes it, leaving B, C, and inserts at 2, giving B, C, A. The largest valid index in that case is Count minus one, so 3 is rejected while the set still reads A, B, C. Between two different sets the limit is the target's Count, which appends at the end.

Moving all records of a set deserves its own operation, since folding one set into another through single moves means collecting UUIDs first. It takes a separate list of the records before changing anything, checks every one against the target, and then removes and appends them in order, so a failure cannot leave half the set moved. It reports how many records moved. A missing source set gives 0, and so does naming the target itself, where there is nothing to do.

Only the wrappers and the two child lists change. The moved InnerNode keeps its own Name and its fields, and I say so in the comments. RecordAccessor looks up a set through childRecord.Name, so it may well be that a record's name is expected to equal its set's name; whether a caller moving between differently named sets also has to rename the record still has to be checked. Silently rewriting stored data inside a navigation helper would be the wrong default.

RemoveChildRecord and the single move need the same search for a record by UUID, so I put it in one private helper. The condition stays what it is, a child that is a record and has the given UUID, first match wins, and RemoveChildRecord keeps returning false when nothing matches. The comments need care as well: the header and the AddChildRecord summary both promise a frozen set name, and RemoveChild and ResetParent should state what a detached node keeps.

Tests should pin the refreshed names on a record, its field and a nested set after both AddChildRecord and InsertChildRecord, and the retained name after ResetParent. For moves they should compare Childs with ChildNodesList element by element, cover index 0, the last index and one beyond it within a single set and across two, and confirm that a rejected move leaves both lists as they were. One more case should remove a node, attach its former parent below it, and expect success.

@@ -3,8 +3,9 @@
  * belongs to. Upgrade code uses it to navigate upward, traverse, and edit sets and records. The
  * public constructor builds the whole wrapper tree recursively from each node's child list. Edit
  * methods change both Childs and the underlying ChildNodesList, so the two lists stay in the same
- * order. SetName is computed once at construction and is not recalculated when a node is given a
- * new parent.
+ * order. SetName is computed at construction and refreshed whenever a node is attached to a new
+ * parent; a node that is only detached keeps the name of the set it came from. Records can also be
+ * moved from one set to another, in which case everything is checked before anything is changed.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
@@ -46,6 +47,10 @@
         /// </summary>
         public List<DBNodeTreeNode> Childs { get; private set; }
         public DBNode InnerNode { get; private set; }
+        /// <summary>
+        /// Name of the set this node belongs to. It follows the node when the node is attached to a
+        /// new parent; removing the node or resetting its parent leaves the name as it is.
+        /// </summary>
         public string SetName { get; private set; }
 
         /// <summary>
@@ -62,6 +67,35 @@
             else
             {
                 this.SetName = this.Parent == null ? this.InnerNode.Name : this.Parent.SetName;
+            }
+        }
+
+        /// <summary>
+        /// Gives this node and the nodes below it the set name of a new parent. A RefSet names
+        /// itself, so the walk stops there and the nodes under that set keep its name.
+        /// </summary>
+        private void InheritSetName(string setName)
+        {
+            if(this.InnerNode is RefSet)
+            {
+                return;
+            }
+            this.SetName = setName;
+            foreach(DBNodeTreeNode child in Childs)
+            {
+                child.InheritSetName(setName);
+            }
+        }
+
+        /// <summary>
+        /// A node must not end up below itself, because every walk over the tree would then be
+        /// endless. Such an attempt fails the upgrade with UPGRADE_FAIL.
+        /// </summary>
+        private void EnsureCanAttach(DBNodeTreeNode treeNode)
+        {
+            if(treeNode.ContainsNode(this))
+            {
+                throw new CommonException(CommonErrorCode.UPGRADE_FAIL);
             }
         }
 
@@ -79,18 +113,22 @@
         }
 
         /// <summary>
-        /// Appends an existing wrapper under this node; its SetName keeps the value computed when
-        /// it was built.
+        /// Appends an existing wrapper under this node. The wrapper and the nodes below it take
+        /// over this node's set name, except for a RefSet and its content. The wrapper is not
+        /// removed from an earlier parent.
         /// </summary>
         public void AddChildRecord(DBNodeTreeNode treeNode)
         {
+            EnsureCanAttach(treeNode);
             InnerNode.AddChild(treeNode.InnerNode);
             treeNode.Parent = this;
             Childs.Add(treeNode);
-        }
-
-        /// <summary>
-        /// Insert Calllist to proper index
+            treeNode.InheritSetName(SetName);
+        }
+
+        /// <summary>
+        /// Insert Calllist to proper index. Set names are taken over in the same way as in
+        /// AddChildRecord.
         /// </summary>
         /// <param name="treeNode">Calllist</param>
         /// <param name="index">index must not be greater than childs count</param>
@@ -102,6 +140,7 @@
             {
                 throw new CommonException(CommonErrorCode.UPGRADE_FAIL);
             }
+            EnsureCanAttach(treeNode);
             // At index 0 the node is first added through AddChild, then moved to the front of
             // ChildNodesList; other indexes insert directly.
             if(index == 0)
@@ -116,11 +155,13 @@
             }
             treeNode.Parent = this;
             Childs.Insert(index, treeNode);
+            treeNode.InheritSetName(SetName);
         }
 
         /// <summary>
         /// Removes the child from both lists; a child that is not present leaves both lists
-        /// unchanged.
+        /// unchanged. The removed child keeps its Parent and SetName until it is attached again or
+        /// its parent is reset.
         /// </summary>
         public void RemoveChild(DBNodeTreeNode child)
         {
@@ -178,10 +219,7 @@
             {
                 return false;
             }
-            DBNodeTreeNode match = setNode.Childs.FirstOrDefault(x => 
-            {
-                return x.IsRecord && (x.InnerNode as Record).UUID == childUuid;
-            });
+            DBNodeTreeNode match = setNode.FindRecordByUuid(childUuid);
             if(match == null)
             {
                 return false;
@@ -190,6 +228,87 @@
             return true;
         }
                 
+        /// <summary>
+        /// Returns the first direct child that is a record with that UUID, or null.
+        /// </summary>
+        private DBNodeTreeNode FindRecordByUuid(string childUuid)
+        {
+            return Childs.FirstOrDefault(x => x.IsRecord && (x.InnerNode as Record).UUID == childUuid);
+        }
+
+        /// <summary>
+        /// Moved records may only go into a RefSet, and never into a set that lies inside the
+        /// record itself. Anything else fails the upgrade with UPGRADE_FAIL.
+        /// </summary>
+        private void EnsureCanTakeRecord(DBNodeTreeNode record)
+        {
+            if(!(this.InnerNode is RefSet))
+            {
+                throw new CommonException(CommonErrorCode.UPGRADE_FAIL);
+            }
+            EnsureCanAttach(record);
+        }
+
+        /// <summary>
+        /// Moves one record of the named set into targetSet, which may belong to another parent or
+        /// be the same set. Returns false when the set or a record with that UUID is missing. The
+        /// inner node itself, including its Name, is not changed.
+        /// </summary>
+        /// <param name="setName">name of the set that holds the record now</param>
+        /// <param name="childUuid">UUID of the record</param>
+        /// <param name="targetSet">set that receives the record</param>
+        /// <param name="index">position of the record in targetSet once the move is done</param>
+        public bool MoveChildRecord(string setName,string childUuid,DBNodeTreeNode targetSet,int index)
+        {
+            DBNodeTreeNode setNode = FindRefSetByName(setName);
+            DBNodeTreeNode match = setNode == null ? null : setNode.FindRecordByUuid(childUuid);
+            if(match == null)
+            {
+                return false;
+            }
+            // All checks come before the removal, so a failed move leaves both sets untouched.
+            targetSet.EnsureCanTakeRecord(match);
+            // Within one set the record leaves its old place first, so there is one position less.
+            int lastIndex = targetSet.Childs.Count;
+            if(ReferenceEquals(setNode,targetSet))
+            {
+                lastIndex--;
+            }
+            if(index < 0 || index > lastIndex)
+            {
+                throw new CommonException(CommonErrorCode.UPGRADE_FAIL);
+            }
+            setNode.RemoveChild(match);
+            targetSet.InsertChildRecord(match,index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all records of the named set to the end of targetSet, keeping their order, and
+        /// returns how many were moved. The emptied set stays in place. Returns 0 when the set is
+        /// missing or is targetSet itself.
+        /// </summary>
+        public int MoveAllChildRecords(string setName,DBNodeTreeNode targetSet)
+        {
+            DBNodeTreeNode setNode = FindRefSetByName(setName);
+            if(setNode == null || ReferenceEquals(setNode,targetSet))
+            {
+                return 0;
+            }
+            List<DBNodeTreeNode> records = setNode.Childs.Where(x => x.IsRecord).ToList();
+            // Check every record first, so that a failure cannot leave the set half moved.
+            records.ForEach(x => targetSet.EnsureCanTakeRecord(x));
+            records.ForEach(x =>
+            {
+                setNode.RemoveChild(x);
+                targetSet.AddChildRecord(x);
+            });
+            return records.Count;
+        }
+
+        /// <summary>
+        /// Clears the parent only; SetName still tells which set the node came from.
+        /// </summary>
         public void ResetParent()
         {
             Parent = null;
@@ -235,6 +354,15 @@
                 if (current.IsRecord) { return current; }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when node is this node or lies anywhere below it. The child lists are searched
+        /// because a removed node may still point to its former parent.
+        /// </summary>
+        private bool ContainsNode(DBNodeTreeNode node)
+        {
+            return ReferenceEquals(this,node) || Childs.Any(x => x.ContainsNode(node));
         }
 
         /// <summary>
